The scroll thumb's wiring and drag code repeat themselves. Each of the three image pieces subscribes to the same mouse down, move and up handlers with its own three lines. The move handler works out the same target top and the same lower bound more than once, across three branches that each build a new location. Adding a piece, or changing how dragging is clamped, means editing several copies that must stay in step. The wiring should live in one place and the clamping should be a single readable calculation, while dragging behaves exactly as it does now.

Today the thumb is built from three `Frost_Panel` pieces: `pnlTop`, `pnlBottom` and `pnlMiddle`. Inside `InitializeComponent`, each piece's block ends with the same three subscriptions to `Thumb_MouseDown`, `Thumb_MouseMove` and `Thumb_MouseUp`. That is nine lines that differ only in the receiver. The header comment already says every piece sends its events to the same handlers, so this is one rule written three times. A fourth piece, or a change to the handler set, would have to be repeated by hand.

`Thumb_MouseMove` has the same problem in miniature. It computes `diffY`, then writes `this.Top + diffY` in two conditions and once more in an assignment. It also writes `this.Parent.ClientSize.Height - this.Height` in a condition and again in the last branch. Each of the three branches builds its own `new Point(0, ...)`. What it really does is work out one target top, limit it, and set the location once.

For the wiring I want a small private helper that takes a piece and attaches the three handlers. `InitializeComponent` then calls it for each panel in a single loop after the panels are added. I could have looped over `this.Controls` instead. An explicit array of `pnlTop`, `pnlMiddle` and `pnlBottom` says exactly which controls drag the thumb, and it would not quietly pick up anything added to the control later. The order of subscription does not matter, because each piece only gets its own handlers. The helper takes a `Control`, since only the mouse events are needed.

For the move I compute `targetTop` as `this.Top + (e.Y - lastPosition.Y)` and `maxTop` as the parent's client height minus the thumb height. The obvious idea, a plain clamp between 0 and `maxTop`, is not quite what the current branches do. The current code tests `<= 0` first and returns 0. Otherwise it returns the target when it is below `maxTop`, and `maxTop` when it is not. When the parent is shorter than the thumb, `maxTop` is negative. A positive target then falls into the last branch and lands at that negative value, while a target at or below 0 still lands at 0. A symmetric clamp would change one of those two cases. So the new expression is `targetTop <= 0 ? 0 : Math.Min(targetTop, maxTop)`. That keeps every case, because for a positive target `Math.Min` returns the target exactly when it is below `maxTop` and returns `maxTop` otherwise. The file has no `using System`, so I write `System.Math.Min`, the same way it already spells out `System.Drawing.Point` for `lastPosition`.

Some example values: a parent client height of 200 with the thumb's height of 108 gives a `maxTop` of 92. With `Top` at 50, a grab point Y of 10 and a move at e.Y 30, the target is 70. The old code takes the middle branch and the new code takes `Math.Min(70, 92)`, so both give 70. The same drag with e.Y 60 gives a target of 100. The old code falls to the else branch and the new code takes the minimum, so both give 92. With `Top` at 5, a grab Y of 10 and e.Y 0, the target is -5 and both give 0. With a parent client height of 100, `maxTop` is -8. A target of 3 gives -8 in both versions, and a target of -2 gives 0 in both.

The comment about every branch setting X to 0 stops being true once there is a single assignment, so I rewrite it to describe the one location set with X held at 0. The summary above the handler still holds as written. `Thumb_MouseDown` and `Thumb_MouseUp` stay as they are. The class name, the constructor and the parameterless construction that `Frost_CustomVScroll` relies on are unchanged. The panel fields keep their names.

A test should drag each of the three pieces and check that all of them move the thumb. It should pin the top at 0 for targets at or below 0, pass the target through when it is between 0 and `maxTop`, and stop it at `maxTop` beyond that. It should also cover a parent shorter than the thumb, to confirm the negative-`maxTop` behaviour above is kept.

@@ -39,9 +39,6 @@
 			pnlBottom.Name = "pnlBottom";
 			pnlBottom.Size = new Size(14, 6);
 			pnlBottom.TabIndex = 1;
-            pnlBottom.MouseDown += Thumb_MouseDown;
-            pnlBottom.MouseMove += Thumb_MouseMove;
-            pnlBottom.MouseUp += Thumb_MouseUp;
 			// 
 			// pnlTop
 			// 
@@ -52,9 +49,6 @@
 			pnlTop.Name = "pnlTop";
 			pnlTop.Size = new Size(14, 6);
 			pnlTop.TabIndex = 0;
-            pnlTop.MouseDown += Thumb_MouseDown;
-            pnlTop.MouseMove += Thumb_MouseMove;
-            pnlTop.MouseUp += Thumb_MouseUp;
 			// 
 			// pnlMiddle
 			// 
@@ -64,9 +58,6 @@
 			pnlMiddle.Name = "pnlMiddle";
 			pnlMiddle.Size = new Size(14, 108);
 			pnlMiddle.TabIndex = 2;
-            pnlMiddle.MouseDown += Thumb_MouseDown;
-            pnlMiddle.MouseMove += Thumb_MouseMove;
-            pnlMiddle.MouseUp += Thumb_MouseUp;
 			// 
 			// Frost_CustomVScrollImage
 			// 
@@ -74,6 +65,10 @@
 			this.Controls.Add(pnlBottom);
 			this.Controls.Add(pnlTop);
 			this.Controls.Add(pnlMiddle);
+			foreach (Frost_Panel piece in new Frost_Panel[] { pnlTop, pnlMiddle, pnlBottom })
+			{
+				AttachDragHandlers(piece);
+			}
 			this.Name = "Frost_CustomVScrollImage";
 			this.Size = new Size(14,108);
 			this.ResumeLayout(false);
@@ -98,23 +93,25 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				int diffY = e.Y - lastPosition.Y;
+				int targetTop = this.Top + (e.Y - lastPosition.Y);
+				int maxTop = this.Parent.ClientSize.Height - this.Height;
 
-				if (this.Top + diffY <= 0)
-				{
-					// Every branch sets X to 0, so the thumb only moves vertically.
-					this.Location = new Point(0, 0);
-				}
-				else if (this.Top + diffY < this.Parent.ClientSize.Height - this.Height)
-				{
-					this.Location = new Point(0, this.Top + diffY);
-				}
-				else
-				{
-					this.Location =
-						new Point(0, this.Parent.ClientSize.Height - this.Height);
-				}
+				// A target at or below 0 pins the thumb to the top; otherwise it stops at maxTop.
+				// X is always set to 0, so the thumb only moves vertically.
+				int newTop = targetTop <= 0 ? 0 : System.Math.Min(targetTop, maxTop);
+				this.Location = new Point(0, newTop);
 			}
+		}
+
+        /// <summary>
+        /// Routes a piece's mouse down, move and up events to the shared drag handlers, so every
+        /// piece of the thumb drags it the same way.
+        /// </summary>
+        private void AttachDragHandlers(Control piece)
+		{
+			piece.MouseDown += Thumb_MouseDown;
+			piece.MouseMove += Thumb_MouseMove;
+			piece.MouseUp += Thumb_MouseUp;
 		}
 
         private void Thumb_MouseUp(object sender, MouseEventArgs e)
